Special printer support for printer adjustments on the "create from existing part" screen can only be switched on. Once the rigid family and the J1000 printer types are offered, nothing takes them back, and nothing tells the screen which state it is in. Switching it on twice lists the rigid family twice. Each switch also empties the bound printer list and builds it anew, which can cost the user the printer already chosen. Support should be withdrawable, safe to request repeatedly and visible to bindings. Choices that remain valid should stay in the lists throughout, with today's contents and order unchanged.

The constructor fills the two choice lists for the narrow case: FillFamilies leaves out the rigid family, and FillPrinters(true) leaves out every printer type whose name contains J1000. AddSpecialPrinterSupportForPrinterAdjustments then widens both. It appends the rigid family to `_families` and calls FillPrinters(false). There is no counterpart, and no member records that the widening has happened. The state exists only as whatever the two collections happen to contain.

That matters because the instance is not a throwaway. The constructor assigns it to Import.ExistingPartView, and the view model for creating parts also keeps the one it builds in a property. Anything that widens this object therefore widens it for every later use. A user who comes back for an ordinary label would still be offered the rigid family, although the comment in FillFamilies says that no part is created from it.

The second problem is repetition. The family half of the widening is a bare `_families.Add(rigidLabelFamily)` with no look at what is already there. Take a database with families F1, F2 and the rigid one. After construction the list is blank, F1, F2. One widening gives blank, F1, F2, rigid, which is right. A second gives blank, F1, F2, rigid, rigid. The printer half does not share this fault, because it clears first.

Clearing first has its own cost, though. `_printerTypes` is a bound ObservableCollection, and `Clear()` tells any bound selector that everything is gone. A WPF selector normally drops its selected item at that moment, and adding an equal item a moment later does not bring the selection back. Even the empty first entry is a fresh PrinterTypeInfo each time. So a user who has picked a perfectly ordinary printer can probably lose that pick just because more printers became available.

All three faults have one cause: the lists are changed by steps that assume a particular starting point. I want the opposite. One piece of state says whether special support is on, the contents of each list follow from that state, and one routine brings a bound collection to those contents by touching only what differs. Repetition then becomes harmless by construction, and going back is the same operation with the other value.

The smallest alternative is a Contains check before adding the rigid family, plus a method that removes it again. That would cure the duplicate, but the printer list would still be emptied on every switch, and the rule for what belongs in the list would be spread over the fill, the add and the remove. Another option is to hand out a new collection for each state. The existing field comment rules that out, since the getters are meant to keep returning the same bound collection, and a replacement would disturb the selection as well.

So I split deciding from applying. GetAvailableFamilies and GetAvailablePrinterTypes return plain lists for the current state, and UpdateChoices makes the bound collection match. The rules for membership carry over unchanged. A printer type must have a name that is among the supported names, and it may contain J1000 only when support is on. Printers stay sorted by name. Families stay in database order, with the first rigid match placed last, and a database with no rigid family simply yields none.

UpdateChoices works in three passes and never touches index 0, where the empty entry lives. It first walks from the end and removes entries that are no longer available. It then goes through the available entries in order, skipping each one that already stands at its position and inserting it otherwise. After that pass, positions 1 to the available count match exactly, so anything beyond them is surplus and is cut off. That last pass normally has nothing to do. It is there for a database whose order has changed between two calls, where an entry may have been inserted ahead of its old place.

Take supported printer types named Alpha, J1000 Label and Zeta. After construction the list is blank, Alpha, Zeta both today and afterwards. On widening, the present code raises a reset, then four insertions, and ends at blank, Alpha, J1000 Label, Zeta. The new code finds Alpha in place, inserts J1000 Label at index 2, finds Zeta already at index 3 and stops. The outcome is the same with a single notification, and a selected Zeta never leaves the collection. Withdrawing support removes index 2 and nothing else.

I considered matching entries by printer name and family id instead of by equality. That would hold a selection even if the database handed out new objects on every read, but it would also keep stale objects in the list after the database content is replaced, which a full refill does not do today. With plain equality the list always ends up equal, entry by entry, to what a refill would give. The price is that selections survive only if StandardPartsDatabase returns the same or equal objects on successive reads. It probably does, but that still has to be checked.

The public surface needs little. AddSpecialPrinterSupportForPrinterAdjustments keeps its name and signature, and its first call gives the same contents as now. RemoveSpecialPrinterSupportForPrinterAdjustments is the new counterpart. HasSpecialPrinterSupport is readable from outside and settable only inside, so nobody can flip the flag without the lists following. I raise its change notification after both lists are updated, so a listener that looks at them in response sees contents that fit, and only when the value really changes.

A few differences are noticeable to a caller. A repeated request no longer adds a second rigid family. A widening now also re-reads the families, where today it only appends to what the constructor loaded, so a family that has appeared in the database in the meantime shows up. The empty printer entry remains the same object for the life of the view model. Finally, code that waits for a reset notification from the printer list would no longer get one; I think that unlikely, but it deserves a search.

Withdrawing support while a J1000 printer or the rigid family is selected does take that entry away, and a bound selector will then probably show no selection. I think that is right, because the choice is no longer valid. I do not jump to the empty entry from here, since the selected printer and family are not held by the members I am touching. The two collection fields can also become readonly with initialisers, which removes the null checks in the fill methods and in the widening.

Tests should pin down the list contents after construction, after one widening, after two, and after a withdrawal, including the empty entry at index 0 and the rigid family in last place. Withdrawing without a prior widening should change nothing and raise nothing for HasSpecialPrinterSupport. Most valuable is a check that subscribes to the printer collection's change event, widens, and sees only insertions of J1000-named types, because that is what protects the selection. A database without the rigid family should widen the printers and leave the families alone.

@@ -3,8 +3,10 @@
  * custom parts plus non-rigid standard parts and their related parts, and fills the family and
  * printer-type choice lists from the standard parts database. The constructor registers the
  * instance with Import, fills both lists with J1000-named printer types excluded, and builds the
- * filters last. AddSpecialPrinterSupportForPrinterAdjustments later widens both lists by adding
- * the rigid family and refilling printers without that exclusion.
+ * filters last. AddSpecialPrinterSupportForPrinterAdjustments later widens both lists by the
+ * rigid family and the J1000-named printer types, and
+ * RemoveSpecialPrinterSupportForPrinterAdjustments narrows them again. Both switches only touch
+ * the entries that differ, so a choice that stays valid never leaves its bound list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
     public class ExistingPartViewModel : CustomPartsViewModel
     {
         /// <summary>
-        /// Both choice lists are reused and refilled in place rather than replaced, so the getters
-        /// below keep returning the same bound collection.
-        /// </summary>
-        private ObservableCollection<LabelFamilyInfo> _families;
-        private ObservableCollection<PrinterTypeInfo> _printerTypes;
+        /// Printer types whose name contains this text are special printers. They are only offered
+        /// while HasSpecialPrinterSupport is true.
+        /// </summary>
+        private const string SpecialPrinterNamePart = "J1000";
+
+        /// <summary>
+        /// Both choice lists are updated in place rather than replaced, so the getters below keep
+        /// returning the same bound collection.
+        /// </summary>
+        private readonly ObservableCollection<LabelFamilyInfo> _families = new ObservableCollection<LabelFamilyInfo>();
+        private readonly ObservableCollection<PrinterTypeInfo> _printerTypes = new ObservableCollection<PrinterTypeInfo>();
         private RelayCommand<PartViewModel> _createCommand;
         private PartViewModel _selectedPart;
 
@@ -40,9 +48,10 @@
         {
             ResetCommand = new RelayCommand(whenCalled => { ResetFilter(); });
             Import.ExistingPartView = this;
-            FillFamilies();
-            // true leaves out every printer type whose name contains J1000.
-            FillPrinters(true);
+            // HasSpecialPrinterSupport is still false here, so the rigid family and every printer
+            // type whose name contains J1000 are left out.
+            RefreshFamilies();
+            RefreshPrinterTypes();
             ApplyFilters();
         }
 
@@ -69,6 +78,10 @@
 
         public ICommand ResetCommand { get; set; }
 
+        /// <summary>
+        /// Gets the selectable families, starting with an empty entry. The rigid family is only
+        /// part of it while HasSpecialPrinterSupport is true.
+        /// </summary>
         public IEnumerable<LabelFamilyInfo> Families
         {
             get
@@ -77,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether or not the rigid family and the special printers are selectable
+        /// </summary>
+        public bool HasSpecialPrinterSupport { get; private set; }
+
+        /// <summary>
+        /// Gets the selectable printer types, starting with an empty entry. Special printers are
+        /// only part of it while HasSpecialPrinterSupport is true.
+        /// </summary>
         public IEnumerable<PrinterTypeInfo> PrinterTypes
         {
             get
@@ -136,24 +158,34 @@
         public bool HasSelectedPart => SelectedPart != null;
 
         /// <summary>
-        /// Appends the rigid family, found by RigidPartFamilyId, after the families FillFamilies
-        /// added, then refills printers with false so J1000-named types become selectable too.
+        /// Makes the rigid family and the J1000-named printer types selectable. Calling it again
+        /// while they already are adds nothing twice.
         /// </summary>
         public void AddSpecialPrinterSupportForPrinterAdjustments()
         {
-            if (_families != null)
-            {
-                // The only family that also supports special support
-                var rigidLabelFamily = StandardPartsDatabase.Families.Where(f => f.Id == LabelFamilyInfo.RigidPartFamilyId)
-                    .FirstOrDefault();
-
-                // FirstOrDefault yields null when no family has that id, and then the family list
-                // is left as it is.
-                if (rigidLabelFamily != null)
-                    _families.Add(rigidLabelFamily);
-            }
-
-            FillPrinters(false);
+            SwitchSpecialPrinterSupport(true);
+        }
+
+        /// <summary>
+        /// Takes the rigid family and the J1000-named printer types out of the choice lists again.
+        /// All other entries stay where they are.
+        /// </summary>
+        public void RemoveSpecialPrinterSupportForPrinterAdjustments()
+        {
+            SwitchSpecialPrinterSupport(false);
+        }
+
+        private void SwitchSpecialPrinterSupport(bool isSupported)
+        {
+            bool isChanged = HasSpecialPrinterSupport != isSupported;
+            HasSpecialPrinterSupport = isSupported;
+
+            RefreshFamilies();
+            RefreshPrinterTypes();
+
+            // Raised last, so that a listener finds both lists already matching the new state.
+            if (isChanged)
+                RaisePropertyChanged(nameof(HasSpecialPrinterSupport));
         }
 
         /// <summary>
@@ -208,19 +240,24 @@
         }
 
         /// <summary>
-        /// Result: an empty PrinterTypeInfo at index 0, then the database printer types sorted by
-        /// name, kept only when their name exactly matches a supported name and, when
-        /// excludeSpecialPrinters is true, does not contain J1000.
-        /// </summary>
-        private void FillPrinters(bool excludeSpecialPrinters)
-        {
-            if (_printerTypes == null)
-            {
-                _printerTypes = new ObservableCollection<PrinterTypeInfo>();
-            }
-            _printerTypes.Clear();
-
-            _printerTypes.Insert(0, new PrinterTypeInfo());
+        /// Result: an empty PrinterTypeInfo at index 0, then the available printer types.
+        /// </summary>
+        private void RefreshPrinterTypes()
+        {
+            if (_printerTypes.Count == 0)
+                _printerTypes.Add(new PrinterTypeInfo());
+
+            UpdateChoices(_printerTypes, GetAvailablePrinterTypes());
+        }
+
+        /// <summary>
+        /// Returns the database printer types sorted by name, kept only when their name exactly
+        /// matches a supported name and, unless HasSpecialPrinterSupport is true, does not contain
+        /// J1000.
+        /// </summary>
+        private List<PrinterTypeInfo> GetAvailablePrinterTypes()
+        {
+            var availablePrinterTypes = new List<PrinterTypeInfo>();
 
             IOrderedEnumerable<PrinterTypeInfo> pInfo = StandardPartsDatabase.PrinterTypes.OrderBy(p => p.Name);
 
@@ -231,41 +268,84 @@
             {
                 if (supportedPrintersNames.Contains(pInfoItem.Name))
                 {
-                    if (excludeSpecialPrinters) // do not show any special printers (printer services labels) for printer selection for editing label layout
+                    // do not show any special printers (printer services labels) for printer selection for editing label layout
+                    if (HasSpecialPrinterSupport || !pInfoItem.Name.Contains(SpecialPrinterNamePart))
                     {
-                        if (!excludeSpecialPrinters || (excludeSpecialPrinters && !pInfoItem.Name.Contains("J1000")))
-                        {
-                            _printerTypes.Add(pInfoItem);
-                        }
+                        availablePrinterTypes.Add(pInfoItem);
                     }
-                    else
-                    {
-                        _printerTypes.Add(pInfoItem);
-                    }
-                }
-            }
+                }
+            }
+
+            return availablePrinterTypes;
 
            
         }
 
         /// <summary>
-        /// Result: an empty LabelFamilyInfo at index 0, then every database family in database
-        /// order except the rigid one.
-        /// </summary>
-        private void FillFamilies()
-        {
-            if (_families == null)
-            {
-                _families = new ObservableCollection<LabelFamilyInfo>();
-            }
-            _families.Clear();
-            _families.Insert(0, new LabelFamilyInfo());
+        /// Result: an empty LabelFamilyInfo at index 0, then the available families.
+        /// </summary>
+        private void RefreshFamilies()
+        {
+            if (_families.Count == 0)
+                _families.Add(new LabelFamilyInfo());
+
+            UpdateChoices(_families, GetAvailableFamilies());
+        }
+
+        /// <summary>
+        /// Returns every database family in database order except the rigid one, which comes last
+        /// and only while HasSpecialPrinterSupport is true.
+        /// </summary>
+        private List<LabelFamilyInfo> GetAvailableFamilies()
+        {
+            var availableFamilies = new List<LabelFamilyInfo>();
             foreach (var item in StandardPartsDatabase.Families)
             {
                 // Do not add the rigid part family because we do not create a Part from this Family
                 if (item.Id == LabelFamilyInfo.RigidPartFamilyId) continue;
 
-                _families.Add(item);
+                availableFamilies.Add(item);
+            }
+
+            if (HasSpecialPrinterSupport)
+            {
+                // The only family that also supports special support
+                var rigidLabelFamily = StandardPartsDatabase.Families.Where(f => f.Id == LabelFamilyInfo.RigidPartFamilyId)
+                    .FirstOrDefault();
+
+                // FirstOrDefault yields null when no family has that id.
+                if (rigidLabelFamily != null)
+                    availableFamilies.Add(rigidLabelFamily);
+            }
+
+            return availableFamilies;
+        }
+
+        /// <summary>
+        /// Brings a bound choice list to its empty entry at index 0 followed by the available
+        /// entries. The list is never cleared, because a bound selector would lose its selection.
+        /// </summary>
+        private static void UpdateChoices<T>(ObservableCollection<T> choices, IList<T> available)
+        {
+            // Index 0 holds the empty entry and is never touched.
+            for (int index = choices.Count - 1; index > 0; index--)
+            {
+                if (!available.Contains(choices[index]))
+                    choices.RemoveAt(index);
+            }
+
+            for (int index = 0; index < available.Count; index++)
+            {
+                int position = index + 1;
+                if (position < choices.Count && Equals(choices[position], available[index])) continue;
+
+                choices.Insert(position, available[index]);
+            }
+
+            // Entries are only left over here when the database order changed since the last call.
+            while (choices.Count > available.Count + 1)
+            {
+                choices.RemoveAt(choices.Count - 1);
             }
         }
     }
